Changing the language before the game data has loaded currently crashes. SwitchLanguage forwards straight to the data object, which only exists after InitData runs, so any early call, from a launcher screen, a platform callback or a settings restore during loading, ends in a NullReferenceException. A language chosen that early should not fail. It should be remembered and take effect as soon as the data is built. Once the data is loaded, switching should behave exactly as it does today. The file's comments should describe the new behaviour.

Today StateMachineData keeps the game data in a public Data field that stays null until InitData constructs it. SwitchLanguage has a single statement, Data.SwitchLanguage(languageId), so calling it before InitData dereferences null. The header comment says outright that SwitchLanguage needs InitData first. In the program, InitData is called from the asset-bundle loading state, so everything that runs before or during bundle loading cannot change the language. The settings and platform services already exist at that point, and the language choice plausibly comes from them, so this limit is arbitrary.

I want SwitchLanguage to accept a request at any time. If Data is still null, I store the language id in a private field and return. InitData then builds the new Data as before and, if a language is pending, applies it to that fresh Data once. I clear the field before forwarding, so a throw inside Data.SwitchLanguage cannot leave a stale request that every later InitData would replay.

I considered writing the choice into SettingsManager so the new Data picks it up in its own constructor. That probably works too, but it depends on SettingsManager members this class never calls, and it would persist the choice, which the present method may or may not do. Raising a clearer exception was another option, but it still leaves callers with nothing usable before loading. Keeping the request in StateMachineData stays inside this class's own job of sequencing the shared services around InitData.

Some examples. Calling SwitchLanguage("de") and then InitData() currently throws NullReferenceException at the first call, and InitData is never reached from that path. With the change, "de" is stored, InitData constructs Data with the same six arguments as now, and then calls Data.SwitchLanguage("de"), leaving the pending field null. Calling SwitchLanguage("de"), then SwitchLanguage("fr"), then InitData() applies only "fr", because the later request replaces the earlier one. Calling SwitchLanguage("en") after InitData forwards directly to Data.SwitchLanguage("en"), the same as today.

There are a few edge cases. A null languageId before InitData now returns quietly and clears any pending request, because null means "nothing pending". Before, this path threw only because Data was null. After InitData, null still goes through to Data unchanged. A second InitData with nothing pending builds a new Data and applies no language of its own, just as the current lines do. The request is consumed by the first InitData after it was made, not replayed on every rebuild, which keeps the rule simple to describe.

OnUpdate and the forwarding properties stay as they are. SoundManager, DataBase, LevelDataBase, PaletteData and ProfileManager still throw before InitData, and the doc comment on the Data field already says so. Only SwitchLanguage is relaxed, so the header comment has to change: it currently lists SwitchLanguage among the members that need InitData first. I also add a summary to SwitchLanguage and one to the new field explaining the deferral and the last-request-wins rule.

Other callers need no changes. The external reads are of the Data field, the forwarding properties and the service fields, and none of them changes. The new field is private, so no public name moves. InitData keeps its signature and still replaces Data unconditionally. The comment saying each call makes a new Data stays true.

A test should check three things. A SwitchLanguage call before InitData does not throw, and the built Data ends up switched to that language exactly once. Two early calls result in only the second being applied. A second InitData with no new request does not switch again. Because constructing StateMachineData touches Unity's streaming-assets path and platform services, this probably has to run as a play-mode test rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Builds and holds the services shared by all states, in the dependency order set in the
  * constructor, and forwards the per-frame update to them. Game data (database, levels, palette,
  * profiles and the sound manager) lives in a separate Data object that exists only after InitData
- * runs. The properties that expose it, and SwitchLanguage, need that call first, while OnUpdate
- * skips the sound update until then.
+ * runs. The properties that expose it need that call first, while OnUpdate skips the sound update
+ * until then. SwitchLanguage may be called earlier: the requested language is remembered and
+ * applied to the Data that the next InitData builds.
  */
 using System;
 using DataBaseLib;
@@ -31,6 +32,12 @@
         /// before then.
         /// </summary>
         public Data Data;
+
+        /// <summary>
+        /// Language requested through SwitchLanguage while Data was still null. InitData applies it to
+        /// the new Data and clears it; a later request before InitData replaces an earlier one.
+        /// </summary>
+        private string pendingLanguageId;
 
         public StateMachineData()
         {
@@ -123,6 +130,14 @@
             // Each call makes a new Data and replaces the previous one; the shared Random and
             // services are passed in.
             Data = new Data(ApplicationConfig, ResourceLoader, AssetBundleManager, LogMessager, SettingsManager, Random);
+
+            // A language chosen before the data existed is applied now, once, to the new Data.
+            if (pendingLanguageId != null)
+            {
+                var languageId = pendingLanguageId;
+                pendingLanguageId = null;
+                Data.SwitchLanguage(languageId);
+            }
         }
 
         public void SoundManagerOnUpdate(float elapse)
@@ -139,8 +154,18 @@
             LogMessager.OnApplicationQuit();
         }
 
+        /// <summary>
+        /// Switches the language of the loaded data. Before InitData has run there is nothing to switch
+        /// yet, so the request is kept and applied when InitData builds the data.
+        /// </summary>
         public void SwitchLanguage(string languageId)
         {
+            if (Data == null)
+            {
+                pendingLanguageId = languageId;
+                return;
+            }
+
             Data.SwitchLanguage(languageId);
         }
     }
